The design-time tests stop after one pass through each designer verb. Nobody checks that Clear Columns also unsites the plain columns made without a data source. Nor do they check that the grid can be generated again after clearing, or that a grid rebound to another sited table generates that table's columns. Nothing covers a grid whose source was deleted. The verbs themselves are never shown to be offered. The column lifecycle that designers go through repeatedly (generate, clear, rebind, delete the source, regenerate) should be covered, so that stale or leaked components are caught.

The test class builds a fresh DesignSurface for every test, with one sited FlyGrid on a Form root. It drives the grid's designer through its verbs by their text. `Table()` creates a sited DataTable named "table" with five typed columns and one row, and binds it as the grid's `Rows.DataSource`. `Sited` checks whether a column is among the host container's components.

Today every column-related test makes a single pass. `GenerateColumnsMakesTypedFittedColumnsAndClearColumnsRemovesThem` generates, checks the types, clears, and stops. `DeletingTheDataSourceComponentUnbindsTheGrid` destroys the table and checks that the grid is unbound, then stops. `GenerateColumnsWithoutDataSourceGivesThreePlainColumns` only checks captions.

The designer's interesting work is in the later steps, where a designer keeps using the grid. Generate Columns after Clear Columns must build new sited components, not resurrect destroyed ones. After the grid is rebound to a different table, generation must follow the table bound at that moment. After the source is deleted, generation must fall back to the plain columns. Clearing plain columns must unsite them just as it does typed ones. None of these is pinned down, and they are exactly where a designer would leak components into the container or keep references to a dead source.

A second sited table is needed. `host.CreateComponent` takes a component name, and the container rejects a duplicate name. So `Table()` cannot simply be called twice in one test. I keep `Table()` as it is for its callers, but make it forward to a new `Table(string name)` that passes the name through. I also add a small builder for a second table with a different shape: an int "Code" column followed by a string "Note" column, with one row, bound the same way. A different shape makes a test of rebinding meaningful. If generation still read the old table, it would produce five columns instead of two, and the type sequence would differ from NumberColumn then Column.

I considered reusing `Table` with a parameter for the column set. That would bury the five-column contract the first test relies on under options. A separate builder keeps both shapes readable, and the existing comment on `Table` stays true apart from the naming note I add.

For the first test, the extension runs Generate Columns again after Clear Columns. I check three things. The same five types come back. Every new column is sited. None of the new column objects is among the `generated` array captured before the clear. The last check is what catches a designer that keeps a cache of destroyed columns and re-adds them, since they would then be unsited but present, or sited twice.

The rebinding test binds "first", generates, and checks there are five columns. It then clears and binds "second" through the new builder, and generates again. The expected types are NumberColumn then Column, because int maps to NumberColumn and string to a plain Column, as the first test already establishes. The int column's `NumberType` must be `TypeCode.Int32`, and its `MaxValue` must be `int.MaxValue`, matching what the first test shows for "Age".

That test then destroys "first", which is no longer the data source. The deleting test shows that destroying the bound table clears `DataSource`. The complementary case is that destroying an unbound sited table must leave the grid alone. So `grid.Rows.DataSource` stays the second table, and `Assert.Single(grid.Rows.Items)` still holds for its one row. A designer that cleared the source on any DataTable removal would fail here.

In the deleting test, the new lines run Generate Columns after `DestroyComponent`. Since `DataSource` is then null, the expected result is the same three captions, "Column0", "Column1", "Column2", that the no-data-source test pins down. The test then clears those and calls `Table()` again. That reuses the name "table", which only works if the destroyed component really left the container. It checks that the new binding gives one row, and that Generate Columns now yields five columns, all sited. This confirms that a deleted source leaves nothing behind that would block a new source.

For the no-data-source test, I add that each of the three columns is exactly of type `Column` and sited. Then Clear Columns must empty `grid.Columns.Items` and unsite every one of them, mirroring the `DoesNotContain(generated, c => Sited(c))` check the first test applies to typed columns.

I also add a test that both verbs are offered at all. The existing `Verb` helper only finds a verb when it is there. If a verb disappeared, the tests would fail with an InvalidOperationException carrying only the verb's text instead of a clear statement. A small `VerbTexts` helper reads `host.GetDesigner(grid).Verbs` through `DesignerVerbCollection`'s indexer, and the test asserts that both "Generate Columns" and "Clear Columns" are contained. The same test checks that `Verb` with an absent text throws InvalidOperationException whose message is that text, as its comment promises.

Finally, that test checks that clearing a grid that has no columns is harmless. The grid ends with an empty `Columns.Items`, and the container's component count is unchanged. The fresh grid starts without columns, which the three-column expectation of the no-data-source test implies.

Two concrete runs show the difference. Take the sequence of binding "first", generating, clearing, binding "second" and generating. Today nothing checks it. Under the new test, the column types must be exactly NumberColumn then Column, with two items, both sited. For destroy-then-regenerate in the deleting test, today the test ends with `DataSource` null and no rows. Now it continues to "Column0".."Column2". After clearing and calling `Table()` again, it ends with one row and five sited columns of the types Column, BooleanColumn, DateTimeColumn, NumberColumn, NumberColumn.

No existing assertion is loosened, and `Table()` keeps its signature and behaviour. The class header comment mentions one sited table, so I update it to say that a second table of a different shape is used and that the verbs are also exercised repeatedly. The other tests, covering the node converter, the format dialog and the memo column, are untouched. No new imports are needed: `DesignerVerbCollection` lives in System.ComponentModel.Design, which is already imported.

@@ -3,7 +3,9 @@
  * xUnit builds the class anew for each test, so every test gets a fresh surface with one sited
  * grid on it, and Dispose tears the surface down. Designer verbs are looked up by their text and
  * invoked. A DataTable created through the host acts as a sited data source, and siting is checked
- * against the host's container. The node converter is checked by invoking the InstanceDescriptor
+ * against the host's container. The verbs are also run repeatedly: generating after clearing, after
+ * the source is deleted and after binding a second, differently shaped sited table, so that no
+ * component is leaked or left behind. The node converter is checked by invoking the InstanceDescriptor
  * it returns, the internal format dialog is driven through its private controls by reflection, and
  * memo row heights are measured on a shown form.
  */
@@ -53,17 +55,42 @@
 		throw new InvalidOperationException(text);
 	}
 
-	DataTable Table()
-	{
-		// Created through the host so it is a sited component that DestroyComponent can remove.
+	string[] VerbTexts()
+	{
+		// The texts of the designer's verbs in the order the designer offers them.
+		DesignerVerbCollection verbs = host.GetDesigner(grid).Verbs;
+		string[] texts = new string[verbs.Count];
+		for(int i = 0; i < verbs.Count; i++)
+			texts[i] = verbs[i].Text;
+		return texts;
+	}
+
+	DataTable Table() { return Table("table"); }
+
+	DataTable Table(string name)
+	{
+		// Created through the host so it is a sited component that DestroyComponent can remove;
+		// the name must not be in use in the container yet.
 		// Its five columns cover string, bool, DateTime, int and decimal, with a single row.
-		DataTable table = (DataTable)host.CreateComponent(typeof(DataTable), "table");
+		DataTable table = (DataTable)host.CreateComponent(typeof(DataTable), name);
 		table.Columns.Add("Name", typeof(string));
 		table.Columns.Add("Active", typeof(bool));
 		table.Columns.Add("Born", typeof(DateTime));
 		table.Columns.Add("Age", typeof(int));
 		table.Columns.Add("Salary", typeof(decimal));
 		table.Rows.Add("Ann", true, new DateTime(1980, 5, 17), 44, 5200.5m);
+		grid.Rows.DataSource = table;
+		return table;
+	}
+
+	DataTable Codes(string name)
+	{
+		// A second sited source of another shape: an int column followed by a string column,
+		// with a single row. It is bound like Table.
+		DataTable table = (DataTable)host.CreateComponent(typeof(DataTable), name);
+		table.Columns.Add("Code", typeof(int));
+		table.Columns.Add("Note", typeof(string));
+		table.Rows.Add(7, "seven");
 		grid.Rows.DataSource = table;
 		return table;
 	}
@@ -105,6 +132,40 @@
 		Assert.Empty(items);
 		// Clearing also removes the columns from the container, not just from the grid.
 		Assert.DoesNotContain(generated, c => Sited(c));
+		// Generating again builds new sited columns of the same types, none of them a cleared one.
+		Verb("Generate Columns");
+		Assert.Equal(new[] { typeof(Column), typeof(BooleanColumn), typeof(DateTimeColumn), typeof(NumberColumn), typeof(NumberColumn) },
+			Array.ConvertAll(ToArray(items), c => c.GetType()));
+		foreach(Column col in items)
+		{
+			Assert.True(Sited(col));
+			Assert.True(Array.IndexOf(generated, col) < 0);
+		}
+	}
+
+	[Fact]
+	public void GenerateColumnsFollowsTheDataSourceBoundAtTheTime()
+	{
+		DataTable first = Table("first");
+		Verb("Generate Columns");
+		Assert.Equal(5, grid.Columns.Items.Count);
+		Verb("Clear Columns");
+		DataTable second = Codes("second");
+		Verb("Generate Columns");
+		ColumnCollection items = grid.Columns.Items;
+		// Only the columns of the newly bound table are generated: int to NumberColumn and string
+		// to a plain Column.
+		Assert.Equal(new[] { typeof(NumberColumn), typeof(Column) }, Array.ConvertAll(ToArray(items), c => c.GetType()));
+		NumberColumn code = (NumberColumn)items[0];
+		Assert.Equal(TypeCode.Int32, code.NumberType);
+		Assert.Equal(int.MaxValue, code.MaxValue);
+		foreach(Column col in items)
+			Assert.True(Sited(col));
+		// The first table is no longer the source, so destroying it leaves the grid bound to the
+		// second one and its row.
+		host.DestroyComponent(first);
+		Assert.Same(second, grid.Rows.DataSource);
+		Assert.Single(grid.Rows.Items);
 	}
 
 	[Fact]
@@ -116,6 +177,17 @@
 		host.DestroyComponent(table);
 		Assert.Null(grid.Rows.DataSource);
 		Assert.Empty(grid.Rows.Items);
+		// With the source gone, generating falls back to the three plain columns.
+		Verb("Generate Columns");
+		Assert.Equal(new[] { "Column0", "Column1", "Column2" }, Array.ConvertAll(ToArray(grid.Columns.Items), c => c.Caption));
+		Verb("Clear Columns");
+		// The destroyed table left the container, so its name can be used for a new source.
+		Table();
+		Assert.Single(grid.Rows.Items);
+		Verb("Generate Columns");
+		Assert.Equal(5, grid.Columns.Items.Count);
+		foreach(Column col in grid.Columns.Items)
+			Assert.True(Sited(col));
 	}
 
 	[Fact]
@@ -123,6 +195,32 @@
 	{
 		Verb("Generate Columns");
 		Assert.Equal(new[] { "Column0", "Column1", "Column2" }, Array.ConvertAll(ToArray(grid.Columns.Items), c => c.Caption));
+		ColumnCollection items = grid.Columns.Items;
+		foreach(Column col in items)
+		{
+			Assert.Equal(typeof(Column), col.GetType());
+			Assert.True(Sited(col));
+		}
+		Column[] generated = ToArray(items);
+		// Clearing removes the plain columns from the grid and from the container as well.
+		Verb("Clear Columns");
+		Assert.Empty(items);
+		Assert.DoesNotContain(generated, c => Sited(c));
+	}
+
+	[Fact]
+	public void DesignerOffersBothColumnVerbsAndClearingAnEmptyGridIsHarmless()
+	{
+		string[] texts = VerbTexts();
+		Assert.Contains("Generate Columns", texts);
+		Assert.Contains("Clear Columns", texts);
+		// A verb the designer does not offer is reported by its text.
+		Assert.Equal("No Such Verb", Assert.Throws<InvalidOperationException>(() => Verb("No Such Verb")).Message);
+		// Clearing a grid without columns leaves it empty and the container unchanged.
+		int count = host.Container.Components.Count;
+		Verb("Clear Columns");
+		Assert.Empty(grid.Columns.Items);
+		Assert.Equal(count, host.Container.Components.Count);
 	}
 
 	[Fact]
